A merchant row stores an average score and a comment count, but nothing here ties the two together. Each caller that records a comment has to work out the new average and write both columns itself, so one missed write or a slightly different formula leaves a score that no longer matches its count. The merchant should keep both values in step when a comment's score arrives, changes or is withdrawn, and should be able to restore them from a full set of scores. Impossible requests should be refused with the row unchanged. Direct reads and writes of both columns must keep working.

MERCHANTS_SCORE and COMMENT_COUNT are two independent columns today. Each getter calls GetValue and each setter calls SetValue with its own column name, and neither looks at the other. The comment above them says outright that they are not computed from MALLREPLY rows and that any new comment or score must be written explicitly. The file header repeats this for the row as a whole.

The trouble is that the two values only mean something together. I read the score as the mean over the counted comments, which the pairing strongly suggests but which still has to be checked against whatever writes the column now. If that holds, every new comment needs a small weighted calculation followed by two assignments, and the row offers no help with either. Any caller that sets one and forgets the other leaves a row that looks valid and is wrong.

Take a row with a score of 4.0 and a count of 3, and a new comment scored 2. Under the present lines a caller that only sets COMMENT_COUNT to 4 leaves the score at 4.0. The right pair is 3.5 and 4, since the total goes from 12 to 14 over four comments. With the new AddCommentScore(2) the row computes exactly that and writes both columns.

I could put the arithmetic into the setters, so that assigning COMMENT_COUNT adjusts the score, but a bare count does not say what score came with the comment. It would also change what a plain assignment does, and loading or copying code probably relies on a setter storing just what it is given. So the properties stay as they are and the behaviour goes into separate methods. Methods also avoid adding property names to a class whose properties otherwise stand for columns.

Another route is to query the MALLREPLY rows and average them inside this class. I reject it because it ties the merchant row to another table's schema and to rules about which replies count, and none of that belongs in a row mapping. Instead RebuildCommentScore takes a sequence of scores, so the caller chooses which comments qualify and this class only does the averaging. That needs System.Collections.Generic for the parameter type.

Incremental updates cover three events: a comment arrives, its score is revised, or it is withdrawn. Each recovers the total as score times count, adjusts it, and divides again. Continuing the example, revising the 2 to a 4 turns a total of 14 into 16 over four comments, giving 4.0. Withdrawing the 2 instead gives 12 over three, also 4.0, with the count back at 3.

An empty row needs care. A null or non-positive COMMENT_COUNT is treated as no comments, and any score already stored is then ignored, so the first comment's score becomes the average. That matters if a new merchant is given a starting score before anyone has commented: it must not weigh on the result as if it were a comment. When the last comment is withdrawn the count becomes 0 and the score becomes null, because there is no mean of nothing and a zero would read as a terrible rating. The property is already double?, so null is a value it can carry.

The opposite inconsistency is a positive count with a null score. Treating the missing score as zero would quietly drag the average down: a count of 3 and a new score of 4 would yield 1. I prefer an InvalidOperationException there, since the total cannot be known, and the rebuild method is the way out because it does not read the old values. Revising or withdrawing a comment on a row that counts none is refused in the same way.

Scores themselves are only checked for being finite. A single NaN would poison the stored average and every later update from it, so it is worth an ArgumentOutOfRangeException. I do not impose a range such as one to five, because nothing in these lines states the scale. All checks run before the first assignment, and the rebuild walks the whole sequence before writing, so a refused call leaves both columns untouched.

There are limits to state plainly. Recovering a total from an average carries floating-point error, and more if the database column rounds what it stores, so long runs of updates can drift slightly. I leave the result unrounded because the column's precision still has to be checked, and a periodic rebuild removes the drift. Two sessions updating the same merchant can also overwrite each other, because the calculation works on the loaded row; callers still need a transaction with suitable locking, and they still have to save the row themselves.

The comments have to follow. The header's claim that nothing here recalculates these columns becomes false for the score and count, while it stays true for the other fields it lists. The comment over the two properties should now say that direct assignment is still raw and point to the methods. The class summary, which only describes data access, gains a sentence on the rating.

Tests should pin the worked example in all three directions, the first comment on a row with a null count and a preset score, and withdrawal of the last comment yielding null and 0. They should also cover a rebuild from an empty sequence, and each refusal, asserting that both columns keep their former values. A last case should assign MERCHANTS_SCORE alone and confirm COMMENT_COUNT does not move, since existing callers depend on that.

@@ -4,9 +4,10 @@
  * sequence. Each property reads or writes its column through GetValue<T> and SetValue using the
  * column name as a string key. Besides identity, tax, bank and contact fields, the row holds
  * display flags, a score and a comment count. All of these are plain columns that callers must
- * keep current, since nothing here recalculates them.
+ * keep current. Only the score and comment count have methods here that update them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
@@ -14,7 +15,8 @@
 namespace SuperMap.RealEstate.Coop.Merchant.References
 {
     /// <summary>
-    /// Data access of COOP_MERCHANT.T_MERCHANTS (商户信息表).
+    /// Data access of COOP_MERCHANT.T_MERCHANTS (商户信息表). Also keeps the average score and the
+    /// comment count of the row in step when comment scores change.
     /// </summary>
     public class MERCHANTS : BusinessModel, IMERCHANTS
     {
@@ -91,8 +93,9 @@
         /// </summary>
         public string BUS_STARTDATE { get { return GetValue<string>("BUS_STARTDATE"); } set { SetValue("BUS_STARTDATE", value); } }
         /// <summary>
-        /// MERCHANTS_SCORE and COMMENT_COUNT are not computed from MALLREPLY rows here. Any new
-        /// comment or score must be written into them explicitly.
+        /// MERCHANTS_SCORE is the average over COMMENT_COUNT comments. Assigning either one writes
+        /// that column only; the CommentScore methods below update both. MALLREPLY rows are never
+        /// read here.
         /// </summary>
         public double? MERCHANTS_SCORE { get { return GetValue<double?>("MERCHANTS_SCORE"); } set { SetValue("MERCHANTS_SCORE", value); } }
         public int? COMMENT_COUNT { get { return GetValue<int?>("COMMENT_COUNT"); } set { SetValue("COMMENT_COUNT", value); } }
@@ -100,5 +103,65 @@
         /// MERCHANTS_STATISTICTYPE is int?, while MERCHANTEVALUATION.STATISTICS_TYPE is a string.
         /// </summary>
         public int? MERCHANTS_STATISTICTYPE { get { return GetValue<int?>("MERCHANTS_STATISTICTYPE"); } set { SetValue("MERCHANTS_STATISTICTYPE", value); } }
+
+        /// <summary>
+        /// Counts one more comment. On a row without comments any preset score is replaced.
+        /// </summary>
+        public void AddCommentScore(double score)
+        {
+            CheckScore(score, "score");
+            int count = COMMENT_COUNT > 0 ? COMMENT_COUNT.Value : 0;
+            double total = count == 0 ? 0 : GetScoreTotal();
+            WriteRating(total + score, count + 1);
+        }
+        /// <summary>
+        /// Revises the score of a comment that is already counted.
+        /// </summary>
+        public void ReplaceCommentScore(double oldScore, double newScore)
+        {
+            CheckScore(oldScore, "oldScore");
+            CheckScore(newScore, "newScore");
+            WriteRating(GetScoreTotal() - oldScore + newScore, COMMENT_COUNT.Value);
+        }
+        /// <summary>
+        /// Withdraws a counted comment. The score becomes null when no comment is left.
+        /// </summary>
+        public void RemoveCommentScore(double score)
+        {
+            CheckScore(score, "score");
+            WriteRating(GetScoreTotal() - score, COMMENT_COUNT.Value - 1);
+        }
+        /// <summary>
+        /// Sets both columns from the scores of all comments, ignoring the values held before.
+        /// </summary>
+        public void RebuildCommentScore(IEnumerable<double> scores)
+        {
+            if (scores == null) { throw new ArgumentNullException("scores"); }
+            double total = 0;
+            int count = 0;
+            foreach (double score in scores)
+            {
+                CheckScore(score, "scores");
+                total += score;
+                count++;
+            }
+            WriteRating(total, count);
+        }
+
+        private double GetScoreTotal()
+        {
+            if (!(COMMENT_COUNT > 0)) { throw new InvalidOperationException("The merchant has no counted comments."); }
+            if (!MERCHANTS_SCORE.HasValue) { throw new InvalidOperationException("The merchant has counted comments but no score."); }
+            return MERCHANTS_SCORE.Value * COMMENT_COUNT.Value;
+        }
+        private void WriteRating(double total, int count)
+        {
+            MERCHANTS_SCORE = count == 0 ? (double?)null : total / count;
+            COMMENT_COUNT = count;
+        }
+        private static void CheckScore(double score, string paramName)
+        {
+            if (double.IsNaN(score) || double.IsInfinity(score)) { throw new ArgumentOutOfRangeException(paramName, "A comment score must be a finite number."); }
+        }
     }
 }
